A boost that is restarted or interrupted loses its place. Calling Play again during the start effect leaves the earlier hand-off pending, so the new start effect is cut short. If the car is hidden mid-boost, or Play is called while it is hidden, the looping effect never arrives although IsPlaying stays true. Clearing the effects also leaves IsPlaying true.

Make each Play own exactly one hand-off, and let an interrupted boost begin its current phase again once the node is active and enabled. A disabled node should hold its hand-off. Clearing should report not playing.

The sequence is driven by a coroutine started by name. Play sets IsPlaying and starts Play_Coroutine, which plays the start effect, waits for that effect's main duration, stops it and plays the loop. The only record of where the boost stands is the suspended coroutine itself, and nothing else in the node can ask whether it is in the intro, in the loop or finished.

The first consequence is the overlapping restart. Play starts a coroutine without stopping one that is already waiting. Each coroutine holds its own wait but acts on the same two particle systems, so the older one still fires at its own time and ends an intro that belongs to the newer call.

Take a start effect with a duration of 2 seconds, with Play called at time 0 and again at 1.5. Today the first wait ends at about 2.0, so the restarted intro is stopped after roughly half a second and the loop begins. The second wait ends at about 3.5 and repeats the same two calls. With a single stored hand-off time, the second Play overwrites 2.0 with 3.5, and the loop begins once, at the first Update at or after 3.5.

The second consequence comes from how Unity treats coroutines. Deactivating a GameObject ends the coroutines running on it, and activating it again does not bring them back. If a car is hidden 1 second into that 2 second intro, the hand-off is simply gone. IsPlaying still says true, yet nothing is left that would start the loop. Calling Play on an inactive object is no better, because Unity refuses to start the coroutine there and the flag has already been set.

I could fix only the restart by calling StopCoroutine before StartCoroutine in Play. That is the smallest step, but it does nothing for a hidden car, since the lost state lives in the coroutine. I could also keep the coroutine and relaunch it from OnEnable, but then I need a record of the phase anyway, and I have to tell a coroutine that died from one that is still running after only the component was toggled. Once the phase is stored, the coroutine adds nothing.

So I store the phase explicitly as idle, start or loop, together with the time at which the start phase ends, and let Update perform the swap. One method enters a phase: for start it plays the start effect and computes the hand-off time, for loop it stops the start effect and plays the loop. Play, the timed swap and the resume all go through it, so the effect calls for each phase are written once. The explicit phase also retires the string method names, which the compiler cannot check.

For timing I compare Time.time with an absolute moment instead of subtracting deltaTime from a countdown. A countdown could charge the frame in which Play is called against the intro, depending on whether this Update runs before or after the caller. The absolute comparison avoids that and follows scaled time, just as WaitForSeconds does, so slow motion stretches the intro as before and a paused time scale holds it.

Resuming needs some care. OnDisable notes that a phase is under way, and Play makes the same note when the node is not active and enabled. I do not restart the effects in OnEnable, because the child particle objects may not have finished activating at that point. The next Update is a safer place. It enters the stored phase again, so a boost hidden during the intro gets a full intro, and one hidden during the loop goes straight back to the loop. In the hidden car example, showing it at time 5 gives a hand-off at about 7 rather than never.

There is a trade-off for a node whose component alone is disabled. A coroutine keeps running in that state, while Update does not, so the hand-off now waits until the component is enabled and the phase then begins again. I accept this because a disabled node that keeps switching effects is surprising, but it is a visible difference. The car renderer gathers its nodes with GetComponentsInChildren, which skips inactive objects by default but not disabled components, so it is worth checking that no prefab ships with the component switched off.

Stop keeps its effect calls and their order, and then sets the phase to idle in place of cancelling the coroutine. If Stop is called while the car is hidden, Update returns at once on the idle phase, so an old resume note cannot bring the boost back. The next Play sets that note afresh.

ClearEffect has to go idle before the particle objects are destroyed, otherwise Update could touch a dead reference. It must also lower IsPlaying. It drops the configuration, and by the class description Stop does nothing without loaded effects, so a flag left true here could not be lowered by a later Stop. The property keeps its public setter, and no public signature changes. The comments that describe a coroutine need to describe the phases instead.

A play mode test should pin down the restart: two calls to Play within one duration, with the loop still silent when the first deadline passes and playing after the second. Others should deactivate the object in each phase and call Play while inactive, checking that the right effect runs after activation. A last pair should show that Stop while hidden stays stopped after reactivation, and that IsPlaying is false after ClearEffect in the middle of a boost.

@@ -1,17 +1,17 @@
 /*
  * Plays a car's boost effects in three phases. LoadEffect must run first: it clones the configured
  * effects under this object and caches their particle systems, and Play and Stop do nothing until
- * it has. Play restarts the start effect, and a coroutine swaps it for the looping effect after
- * one duration. Stop cuts both and plays the end effect.
+ * it has. Play restarts the start effect, and Update swaps it for the looping effect after one
+ * duration. Stop cuts both and plays the end effect. A boost interrupted by disabling the node
+ * begins its current phase again once the node is active and enabled.
  */
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// 挂载在汽车下的三个特效Prefab上.
 /// 用于 
 /// 1. 提供三个特效的引用
-/// 2. 用于控制三个特效生命周期的协程
+/// 2. 用于控制三个特效的生命周期 (由 Update 切换阶段)
 /// </summary>
 public class BoostNode : MonoBehaviour
 {
@@ -19,6 +19,14 @@
     private ParticleSystem _startEffect;
     private ParticleSystem _loopEffect;
     private ParticleSystem _endEffect;
+
+    private enum Phase { Idle, Start, Loop }
+
+    private Phase _phase = Phase.Idle;
+    // Time.time at which the start effect gives way to the looping effect.
+    private float _handOffTime;
+    // True when the current phase was interrupted, or begun, while the node was not running.
+    private bool _needsResume;
 
     public bool IsPlaying {
         get; set;
@@ -45,8 +53,10 @@
     }
 
     public void ClearEffect() {
-        // Stopping by name matches the StartCoroutine call that used the same string.
-        StopCoroutine("Play_Coroutine");
+        // Go idle first so that Update never touches the destroyed effects. Stop does nothing once
+        // the config is gone, so the flag has to be lowered here.
+        _phase = Phase.Idle;
+        IsPlaying = false;
 
         _config = null;
 
@@ -74,7 +84,8 @@
         _endEffect.Stop();
 
         IsPlaying = true;
-        StartCoroutine("Play_Coroutine");
+        _needsResume = !isActiveAndEnabled;
+        EnterPhase(Phase.Start);
     }
 
     public void Stop() {
@@ -87,16 +98,39 @@
         _loopEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         _endEffect.Play();
 
-        StopCoroutine("Play_Coroutine");
+        _phase = Phase.Idle;
     }
 
-    private IEnumerator Play_Coroutine() {
-        _startEffect.Play();
-        // The hand-off waits exactly one main duration of the start effect, so a longer start
-        // effect delays the loop.
-        yield return new WaitForSeconds(_startEffect.main.duration);
-        _startEffect.Stop();
-        _loopEffect.Play();
+    private void Update() {
+        if (_phase == Phase.Idle) {
+            return;
+        }
+
+        if (_needsResume) {
+            // Resumed here and not in OnEnable, where the child effects may not be active yet.
+            _needsResume = false;
+            EnterPhase(_phase);
+        } else if (_phase == Phase.Start && Time.time >= _handOffTime) {
+            EnterPhase(Phase.Loop);
+        }
+    }
+
+    private void OnDisable() {
+        _needsResume = _phase != Phase.Idle;
+    }
+
+    private void EnterPhase(Phase phase) {
+        _phase = phase;
+
+        if (phase == Phase.Start) {
+            _startEffect.Play();
+            // The hand-off waits one main duration of the start effect, so a longer start effect
+            // delays the loop.
+            _handOffTime = Time.time + _startEffect.main.duration;
+        } else {
+            _startEffect.Stop();
+            _loopEffect.Play();
+        }
     }
 
     public void PlayBackFire(float scale) {
